When a touch receiver uses a viewport-relative press radius, the radius is always converted to pixels against the larger screen dimension. On a wide landscape screen a radius of 0.1 therefore reaches 192 pixels on a 1920 by 1080 display, far more than a tenth of the height. After rotating to portrait, the same setting measures against the height instead. There is no way to choose which screen dimension the radius should follow. Receivers should be able to pick the larger side, the smaller side, the width or the height. The current larger-side behaviour stays the default, so existing objects keep their hit areas.

Today GetRadius has two paths. With useViewportPositions off it hands back pressRadius as a pixel count. With it on, it turns the pair (pressRadius, pressRadius) into a screen point through Camera.main.ViewportToScreenPoint. That gives the radius scaled separately by width and by height, and it keeps Mathf.Max of the two. IsTouchInRadius compares that single number with GetTouchDistance, which is always a pixel distance between the touch and the object's own screen position. The whole hit test is a circle whose pixel size is tied to the longer screen side.

That choice is hard-coded, and it has visible effects. Take pressRadius 0.1 on a 1920 by 1080 screen. The converted vector is 192 by 108, so the radius is 192. A touch 150 pixels from the object counts as inside, even though 150 is well over a tenth of the screen height. If the device rotates to 1080 by 1920, the vector becomes 108 by 192 and the radius is again 192. The longer side always wins, whichever way it points. Someone who wants buttons sized against the short side, or against one fixed dimension regardless of orientation, cannot express that today except by recomputing pressRadius at runtime.

I want a per-receiver option that names which converted axis to use. The options are the larger, the smaller, the width and the height. The larger one must be the default so that every existing receiver and every existing prefab gets exactly the radius it gets now. I'll make it a public enum nested in TouchReciever, following the all-caps enum style of TouchHandler.PRIORITY. A public field on the receiver holds the choice, so it appears in the inspector next to useViewportPositions and pressRadius. Because the default value is the first enum member, objects saved before the field exists deserialize to the current behaviour without any migration.

I considered a second boolean next to useViewportPositions, something like "use smaller axis". It only covers one of the useful cases, though. The orientation-fixed choices of width or height are what make layouts predictable across rotation, and a pair of booleans for those would be clumsier than a single enum. I also considered switching to an elliptical hit test that uses both converted components at once. That would honour the viewport shape more faithfully. But it would change what GetRadius means: a scalar compared against a scalar distance. The test receiver derives from this class and calls IsTouchInRadius, and subclasses probably call GetRadius as a plain float as well. Keeping the radius a single number keeps every current caller valid.

Inside GetRadius I keep the ViewportToScreenPoint call exactly as it is, so the converted vector is computed the same way as before. Only the final pick changes, and it goes through a switch. SMALLER returns Mathf.Min of the two components, WIDTH returns the x component and HEIGHT returns the y component. The default branch returns Mathf.Max, as the code does now. Putting the current behaviour in the default branch does two things. It gives LARGER its meaning, and it means any out-of-range value cast into the enum falls back to today's result instead of failing to return. The compiler is also satisfied that every path returns.

With the new lines, the same 1920 by 1080 screen and pressRadius 0.1 give these radii: 192 for LARGER and WIDTH, 108 for SMALLER and HEIGHT. The touch 150 pixels away stays inside under LARGER, which matches the present behaviour. It falls outside under SMALLER. In portrait at 1080 by 1920, WIDTH gives 108 and HEIGHT gives 192, while SMALLER still gives 108. The short-side choice therefore stays stable through rotation, which is what a designer usually expects from "a tenth of the screen".

The pixel path is untouched. When useViewportPositions is false, GetRadius returns pressRadius before ever looking at the new field. I'll say so in a comment on the field so nobody expects it to do anything in pixel mode. GetTouchDifferenceVector and GetTouchDistance do not involve the radius at all, so they need no change. OnTouch, registration and OnDestroy are unrelated to the hit area.

Some comments become incomplete and need updating. The class header says pressRadius is read either in pixels or as a viewport fraction. It should now add that the viewport fraction is measured against a selectable axis, the larger one by default. The summary on IsTouchInRadius says useViewportPositions changes only how the radius is read. That is still true, but it should point out that in viewport mode the radius also depends on the chosen axis. The inline comment in GetRadius describes the 192 by 108 example and says the larger axis is taken. It has to describe all four choices for that example, or it will be wrong for three of them.

A test built on the logging receiver in the component tests should pin this down. It should place the object at a known screen point and send a touch at a fixed pixel offset that lies between the smaller and the larger converted radius. It should then check that IsTouchInRadius flips between LARGER and SMALLER. A second case should check that a receiver left at the default gives the same answer as before the option existed for an offset just under the larger radius. A third should confirm that the option has no effect when useViewportPositions is false. Those tests need a non-square screen, which the test environment probably provides but still has to be checked.

One thing I'm deliberately leaving alone: ViewportToScreenPoint also adds the camera's pixel rect offset. On a camera whose rect does not start at the origin, the converted radius therefore carries that offset. That quirk exists under every axis choice equally. Fixing it would change the results of existing receivers, so it is outside this option and stays as it is.

@@ -2,12 +2,29 @@
  * Base class for objects that react to touches dispatched by TouchHandler. OnTouch stores the
  * latest screen position, viewport position and phase. The helpers compare these with the object's
  * own screen position, reading pressRadius either in pixels or as a viewport fraction, depending
- * on useViewportPositions.
+ * on useViewportPositions. A viewport fraction is measured against the screen axis chosen by
+ * viewportRadiusAxis, which is the larger of width and height by default.
  */
 using UnityEngine;
 
 public abstract class TouchReciever : MonoBehaviour
 {
+    /// <summary>
+    /// Which screen dimension a viewport pressRadius is measured against when it is turned into
+    /// pixels.
+    /// </summary>
+    public enum RADIUS_AXIS
+    {
+        // The larger of screen width and height; this is the default.
+        LARGER,
+        // The smaller of screen width and height, so the radius never exceeds the short side.
+        SMALLER,
+        // Always the screen width, whatever the orientation.
+        WIDTH,
+        // Always the screen height, whatever the orientation.
+        HEIGHT
+    }
+
     public float pressRadius;
 
     protected Vector2 screenPosition;
@@ -15,6 +32,9 @@
     protected TouchPhase phase;
 
     public bool useViewportPositions = true;
+
+    // Only read when useViewportPositions is set; a pixel pressRadius is used as it stands.
+    public RADIUS_AXIS viewportRadiusAxis = RADIUS_AXIS.LARGER;
 
     public virtual bool OnTouch( Vector2 screenPosition, Vector2 viewportPosition, TouchPhase phase, int fingerId)
     {
@@ -68,7 +88,7 @@
 
     /// <summary>
     /// The distance is always in screen pixels, so useViewportPositions changes only how the radius
-    /// is read.
+    /// is read. In viewport mode the pixel radius also depends on viewportRadiusAxis.
     /// </summary>
     protected bool IsTouchInRadius()
     {
@@ -85,11 +105,22 @@
         }
         else
         {
-            // Converts the viewport radius to pixels and takes the larger axis; e.g. 0.1 on a 1920
-            // by 1080 screen gives 192 by 108, so 192.
+            // Converts the viewport radius to pixels on both axes and picks one according to
+            // viewportRadiusAxis; e.g. 0.1 on a 1920 by 1080 screen gives 192 by 108, so LARGER and
+            // WIDTH give 192 while SMALLER and HEIGHT give 108.
             Vector2 screenRadius = Camera.main.ViewportToScreenPoint( new Vector2( pressRadius, pressRadius));
-            float maxScreenRadius = Mathf.Max( screenRadius.x, screenRadius.y);
-            return maxScreenRadius;
+            switch( viewportRadiusAxis)
+            {
+                case RADIUS_AXIS.SMALLER:
+                    return Mathf.Min( screenRadius.x, screenRadius.y);
+                case RADIUS_AXIS.WIDTH:
+                    return screenRadius.x;
+                case RADIUS_AXIS.HEIGHT:
+                    return screenRadius.y;
+                default:
+                    float maxScreenRadius = Mathf.Max( screenRadius.x, screenRadius.y);
+                    return maxScreenRadius;
+            }
         }
     }
 
